The Options dialog lets me browse for a calendar folder and a tasks folder, but it has no quick way back to the mailbox's own Calendar and Tasks folders. After I point the app at a shared or archived folder, returning means opening the folder picker twice and finding the standard folders by hand. I want one button in the dialog that fills in both of the profile's default folders. The choice should work like a normal pick: the labels update at once, nothing is saved until OK, and Cancel still discards it.

Right now the dialog holds two pairs of identifiers, MEidCal/MEidCalStore and MEidTasks/MEidTasksStore. OptionsDlg_Load fills them from the app's current folders, and ChooseFolder replaces one pair from Ons.PickFolder(). The only way to change a pair is the picker. So getting back to the standard folders means two picker sessions, and in each one the user has to find the right store and the right folder. The picker also rejects a folder of the wrong item type and reopens, which makes this slower still.

The Outlook namespace the dialog already gets from MPcal.GetNameSpace() can resolve the profile's default folders directly through GetDefaultFolder with OlDefaultFolders.olFolderCalendar and olFolderTasks. These come from the same interop library the file already uses. A single "Use &Defaults" button can take both folders and write their names, entry IDs and store IDs into the labels and fields, the same way Load and ChooseFolder do.

I considered putting this inside ChooseFolder, for example as a third button that asks the picker for a default. That would tangle the item-type retry loop with something that never needs it, because the default calendar folder's type is always right. A separate click handler that sets both pairs at once is simpler. It also matches what the user means, which is to reset both, not one. Setting both keeps the rule stated in the field comment that each entry ID and store ID are always set together. That comment names Load and ChooseFolder as the only writers, so I am changing it to include the new defaults handler.

The button must not carry a DialogResult. The dialog stays open, and the choice reaches the app only through buttonOk_Click. That handler already writes both pairs and calls MPcal.ResetFolders(), so nothing there needs to change. Cancel keeps writing nothing, which means Use Defaults followed by Cancel leaves the app exactly as it was. The new handler mirrors the null checks in OptionsDlg_Load, so a folder that doesn't resolve keeps its previous label and IDs. In practice GetDefaultFolder probably throws rather than returning null when the profile has no default store. Like the rest of the dialog, I am not adding any special error handling for that.

Here is an example. Suppose the app currently uses a calendar called "Team Cal" in a shared store and a tasks folder called "Archive Tasks". On Load the labels show those names and the fields hold their IDs. Today, the only way back is two picker sessions. With the new button, one click sets labelCal to the default calendar's name, usually "Calendar" in an English profile, and labelTasks to "Tasks". Both pairs then hold the default store's IDs. Pressing OK passes those four values to SetCalFolderEid and SetTasksFolderEid, and the app reloads. A second example: the app has no calendar folder, so labelCal still shows the designer text "Calendar Folder Name" and MEidCal is null. After clicking Use Defaults, the label shows the real folder name and OK no longer passes nulls.

The designer section needs the new control. That means a field, an instantiation next to the other buttons, a property block, and a Controls.Add call. The bottom row already has OK at x 151 and Cancel at x 232, with y 81. The left side of that row is empty, so the button goes at (12, 81) with width 120. It does not reach OK, and the client size does not need to grow. I am giving it TabIndex 4 so the existing tab order of the other controls stays the same. The mnemonic D does not clash with the existing C and T, and OK and Cancel have none.

The caller still constructs the dialog with `new OptionsDlg(MPcal)`. EidCal() and EidTasks() keep their signatures and now also reflect a defaults choice.

A manual test should check several things. Clicking the button updates both labels while the dialog stays open. Cancel afterwards leaves the app's folders unchanged. OK afterwards makes the app show the default calendar and tasks. Choosing a custom folder after Use Defaults replaces only that one pair.

@@ -17,7 +17,7 @@
         private SyvorixCalendar MPcal;
         /// <summary>
         /// Each folder's entry ID and store ID are kept as a pair and always set together, either
-        /// in Load or in ChooseFolder.
+        /// in Load, in ChooseFolder or in the defaults button's handler.
         /// </summary>
         private string MEidCal;
         private string MEidCalStore;
@@ -31,6 +31,7 @@
         private System.Windows.Forms.Label labelTasks;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonDefaults;
 
         public OptionsDlg(SyvorixCalendar Pcal)
         {
@@ -77,6 +78,30 @@
         private void buttonChooseTasks_Click(object sender, EventArgs e)
         {
             ChooseFolder(Outlook.OlItemType.olTaskItem);
+        }
+
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            Outlook.NameSpace Ons;
+            Outlook.MAPIFolder FoldCal;
+            Outlook.MAPIFolder FoldTasks;
+
+            Ons = MPcal.GetNameSpace();
+            // Like a Choose pick, this only replaces the dialog's pairs; the app sees them on OK.
+            FoldCal = Ons.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar);
+            FoldTasks = Ons.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderTasks);
+            if (FoldCal != null)
+            {
+                labelCal.Text = FoldCal.Name;
+                MEidCal = FoldCal.EntryID;
+                MEidCalStore = FoldCal.StoreID;
+            }
+            if (FoldTasks != null)
+            {
+                labelTasks.Text = FoldTasks.Name;
+                MEidTasks = FoldTasks.EntryID;
+                MEidTasksStore = FoldTasks.StoreID;
+            }
         }
 
         private void ChooseFolder(Outlook.OlItemType ItemtypeFold)
@@ -156,6 +181,7 @@
             this.labelTasks = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonChooseCal
@@ -217,12 +243,23 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new System.Drawing.Point(12, 81);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(120, 23);
+            this.buttonDefaults.TabIndex = 4;
+            this.buttonDefaults.Text = "Use &Defaults";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+            // 
             // OptionsDlg
             // 
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(464, 115);
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.labelTasks);
